The privilege cell editor only accepts cell values that are already strings. If a cell holds anything else, such as a number or a database null, opening or setting the editor throws an InvalidCastException. It should show that value's text instead, so editing works for any column type.

Right now `C1EditorInitialize` turns a null value into an empty string but casts every other value with `(string)value`. `C1EditorSetValue` does the same with `(string)o`, and a comment in each method even records that a non-string throws. A grid column bound to a data source can easily hold an integer privilege level or `DBNull.Value` instead of a string. In that case the cast fails as soon as the editor is opened on the cell, or when the grid pushes a value into it. The editor only ever shows and returns text, so rejecting other value types gains nothing.

The fix is to show any non-null value through `ToString()` and keep the existing null handling. Converting into the combo's item type or validating against the list would be stricter, but the header describes this editor as accepting free text. `C1EditorValueIsValid` also accepts everything, so taking the value's text form fits what the class already does. I apply the same rule in both methods so that initializing and setting a value behave the same way. `C1EditorSetValue` also gets an explicit null branch that writes an empty string, matching `C1EditorInitialize`, instead of handing null to the combo's `Text`.

Edge cases:
- Strings behave exactly as before, because `ToString()` on a string returns the string itself.
- `DBNull.Value` becomes an empty string, which is what a user expects for an empty cell.
- `mOriginalText` now holds the text form, so `cancelEdit` restores the same text that was shown.
- `C1EditorGetValue` still returns the combo's text as a string. For a numeric column the grid probably converts that back itself; this still has to be checked.
- I update the two comments that promised a throw.

A test should open the editor on an int cell, an empty string and `DBNull`, and check that the combo text matches. For example, with value `3` the current code throws InvalidCastException in `C1EditorInitialize`; afterwards `comboBox1.Text` and `mOriginalText` are both "3". `C1EditorSetValue(DBNull.Value)` currently throws; afterwards the combo is empty.

@@ -127,14 +127,15 @@
 		{
 			this.mInternallyChangingValue = true;
 
-			// Null becomes an empty combo; a non-string value throws at the cast.
+			// Null becomes an empty combo; any other value is shown through its text form,
+			// so a non-string cell value such as a number no longer throws.
 			if(value == null)
 			{
 				mOriginalText = "";
 			}
 			else
 			{
-				mOriginalText = (string)value;
+				mOriginalText = value.ToString();
 			}
 
 			this.comboBox1.Text = mOriginalText;
@@ -152,8 +153,15 @@
 
 		public void C1EditorSetValue(object o)
 		{
-			// A non-string argument throws InvalidCastException.
-			this.comboBox1.Text = (string)o;
+			// Null clears the combo; a non-string argument is shown through its text form.
+			if(o == null)
+			{
+				this.comboBox1.Text = "";
+			}
+			else
+			{
+				this.comboBox1.Text = o.ToString();
+			}
 		}
 
 		public bool C1EditorValueIsValid()
